If the sun spot the bunny is about to stomp is destroyed during the two-second wait, the stomp fails and the bunny never attacks again for the rest of the scene. A vanished target should cancel that stomp so the bunny can go after other sun spots.

Right now, when the player roots on an active sun spot, Update saves that spot's transform in positionToMove, sets bunnyIsComing to true and schedules Stomp two seconds later. When a sun spot is destroyed, its TriggerEnter calls Desuscribe, which only removes it from sunPositions. Any stomp already scheduled still fires. Stomp then reads positionToMove.transform.position on a destroyed transform, which Unity rejects with a MissingReferenceException. Because of that, Stomp never reaches Invoke("CanAttackAgain", 1). SetUpAgain never runs, bunnyIsComing stays true, and Update never starts another cycle. For example, spot A is targeted at t=0 and destroyed at t=1. At t=2 the stomp throws and the bunny is frozen for good. With the fix, Desuscribe at t=1 sees that A is the pending target, cancels the Stomp invoke and clears the flag. On the next frame, if the player is rooted on an active spot B, a fresh cycle targets B.

The cancellation belongs in Desuscribe because that is the moment the bunny learns the spot is gone. It should only apply while the stomp is still pending, which IsInvoking("Stomp") tells me. If the bunny has already landed and is in the CanAttackAgain or SetUpAgain phase, the cycle no longer depends on the spot and should finish normally. Comparing trigger.transform with positionToMove is safe inside OnDestroy, because the object is still alive then.

I also add a guard at the top of Stomp. If positionToMove is null by Unity's rules, for example because the spot was destroyed without unsubscribing, Stomp resets bunnyIsComing and returns without shaking the camera or moving. This way the flag can never get stuck.

The comment in Update says bunnyIsComing stays true until SetUpAgain, which is no longer the whole truth, so it needs adjusting. A test should destroy the targeted spot before the two seconds pass and check three things: no exception is thrown, no camera shake happens, and a later rooting on another spot triggers a stomp. Destroying a spot after the bunny has landed should leave the 2 + 1 + 5 second cycle unchanged.

@@ -37,6 +37,14 @@
     public void Desuscribe(TriggerEnter trigger)
     {
         sunPositions.Remove(trigger); // Remove on list > Remove point to stomp
+        // If the bunny is still waiting to stomp this spot, drop the pending stomp so it can
+        // choose another spot instead of landing on a destroyed one.
+        if (positionToMove == trigger.transform && IsInvoking("Stomp"))
+        {
+            CancelInvoke("Stomp");
+            positionToMove = null;
+            bunnyIsComing = false;
+        }
         Debug.Log("here");
     }
     private void Update()
@@ -52,8 +60,8 @@
 
                     positionToMove = position.transform; // Save position
                     bunnyIsComing = true;
-                    // bunnyIsComing stays true until SetUpAgain, so a full cycle lasts about 2 + 1
-                    // + 5 = 8 seconds.
+                    // bunnyIsComing stays true until SetUpAgain (or until the targeted spot goes
+                    // away before the stomp), so a full cycle lasts about 2 + 1 + 5 = 8 seconds.
                     Invoke("Stomp", 2); // Call stomp method
                 }
             }
@@ -61,6 +69,11 @@
     }
     private void Stomp() // Create stomp
     {
+        if (positionToMove == null) // Target spot was destroyed before the stomp landed
+        {
+            bunnyIsComing = false; // Let the next rooting start a new cycle
+            return;
+        }
         controller.Noise(2, 2, .3f); // Shake camera
         // Landing here can hit the player through the RabbitCollition trigger.
         transform.position = positionToMove.transform.position; // Move to position to stomp
